When a daily task runs out while the game is open, the first read of its state still describes yesterday's task, although its progress has already been reset. At start-up, the "last task wasn't completed" and "wasn't seen" events are checked after that reset, so they describe the new task. They are also sent for tasks still running.

State should always describe the current task, even if yesterday's reward was never claimed. Those two events should be sent only when a task expires, and describe that task. Old received rewards should not outlive their task, and other code should be able to trigger and learn of the changeover.

The State getter works out its answer from isCompleted and IsRewarded, and only then asks IsExpired and calls Recreate. The comment beside it admits the result: the value handed back comes from the old progress. The caller gets a description of a task that has just ceased to exist, and only the next read is right.

DailyTaskElementPrefab passes State directly to SetStateView and later hands the result of GetRewards to the reward giver. So a stale Completed is more than cosmetic. The screen probably offers a claim for yesterday's work, and the claim then probably lands on the fresh task. A value used to draw a screen should describe the task that the screen holds.

Initialize has the same ordering problem in another form. It calls Recreate for an expired task first, and afterwards checks isCompleted and HasSeen to decide whether to send LastDailyTaskWasntCompleted and LastDailyTaskWasntSeen. By then the old progress is presumably gone, so both questions are answered by a task that is moments old. A player who finished yesterday's task is reported as not having finished it.

Those checks also run when nothing has expired. Starting the game twice during one day with an unfinished task sends LastDailyTaskWasntCompleted twice, although that task can still be finished. And when expiry is noticed through State in mid-session, neither event is sent at all. The events are tied to start-up, when they belong to the end of a task.

All of this comes from one gap: Recreate is called directly from two places, and nothing surrounds it. I want a single public method, RenewIfExpired, that owns the whole changeover. It takes the final state of the old task, logs its outcome, calls Recreate, clears receivedRewards and then tells listeners. State and Initialize both go through it, so the order is settled once.

The smaller option is to move the expiry check to the top of State and capture two booleans at the start of Initialize. That fixes the stale read and the start-up report, but leaves the mid-session case unreported and keeps two copies of the sequence. Making Recreate virtual with a base body is also possible, but CatTapDailyTask already overrides it, and a base body only helps if every subclass remembers to call it. Wrapping the abstract method asks nothing new of the subclasses.

Take a task whose isCompleted and IsRewarded are both true and which has expired. Under the present lines the first read of State returns Rewarded, calls Recreate on the way, and the second read returns Active, assuming Recreate resets the progress. Under the new lines the first read calls Recreate before computing its answer and returns Active. Listeners are given Rewarded as the state in which the old task ended.

Now take Initialize on a task that has expired, was completed and was seen, with enableLogEvents on. Today Recreate runs, isCompleted and HasSeen then presumably both answer false, and both events go out. With the new order both are asked before Recreate, both answer true, and nothing is sent. If the same task had been seen but left unfinished, exactly one event goes out, LastDailyTaskWasntCompleted. If it has not expired, Initialize sends neither.

The state calculation moves into a private ResolveState, because the renewal needs the same answer for the old task that State gives for the current one. I keep its order, with the rewarded check after the completed check, so a task that is both still reports Rewarded. For a task that has not expired, State gives the value it gives now. For the log I keep the literal isCompleted test and do not compare against the resolved state, so the meaning of the event does not shift.

Re-entrancy needs care. Logging now happens while the task is still expired, and the analytics parameter is built from the task itself. If that code, or a subclass's Recreate, reads State, an unguarded renewal would start again inside itself. The isRenewing flag makes the inner call return false, and State then simply answers from the progress as it stands. I also raise OnRenewed under the flag, since a listener redrawing a screen will very likely read State. The flag is released in a finally block, so an exception from a handler does not disable renewal for the rest of the session.

Clearing receivedRewards changes what GetReceivedRewards can return: after a changeover it is null again until the new task is claimed. Null is already a documented answer there, so callers should cope with it. It still has to be checked that no reward window reads the value late, after the day has turned. I think null is more honest than yesterday's prizes attached to today's task.

The new notification follows the existing public Action fields and carries the task and the state in which the old one ended. ClearTaskEvents keeps its narrow job of dropping OnCompleted, so OnRenewed handlers stay subscribed just as OnRewarded ones do, and its comment has to say so. A listener that subscribes after Initialize misses a changeover that happens during it, which is acceptable because State is already correct by then. RenewIfExpired is public and returns whether it replaced the task, so a timer can drive it without waiting for a screen to read State.

There is one deliberate consequence for players. A completed task whose reward was not claimed before expiry no longer shows up as Completed for one more read. Today that read itself resets the progress, so the offer is accidental and probably spends the new task's claim. I do not pay the old reward out automatically; a listener that receives Completed as the final state can decide on that later. A claim made without reading State first is not touched by this change.

A test should use a small subclass with settable flags whose Recreate resets them. It should pin down that the first State read after expiry is Active, that Recreate runs once, that OnRenewed fires once with the old state, and that a handler reading State does not recurse. It should also check that GetReceivedRewards is null after renewal, and that a second RenewIfExpired returns false. The contract underneath is that IsExpired turns false after Recreate. If a subclass breaks it, every read renews again, as happens today, so I state that requirement beside IsExpired.

@@ -18,23 +18,35 @@
         protected Miscellaneous.DailyReward.DailyReward[] receivedRewards;
         public Action OnCompleted;
         public Action<DailyTask> OnRewarded;
+
+        /// Called after an expired task has been replaced, with the state the old one ended in
+        public Action<DailyTask, DailyTaskState> OnRenewed;
+
+        private bool isRenewing;
         
         public DailyTaskState State
         {
             get
             {
-                // Later checks take priority: a task both completed and rewarded reports Rewarded.
-                DailyTaskState state = DailyTaskState.Active;
-                if (isCompleted()) state = DailyTaskState.Completed;
-                if (IsRewarded()) state = DailyTaskState.Rewarded;
-                // Expiry resets progress but the state computed from the old progress is still
-                // returned this time.
-                if (IsExpired()) Recreate();
+                // An expired task is replaced first, so the state always describes the current one.
+                RenewIfExpired();
+                DailyTaskState state = ResolveState();
                 
                 return state;
             }
         }
         
+        /// State computed from the progress as it stands, without looking at expiry
+        private DailyTaskState ResolveState()
+        {
+            // Later checks take priority: a task both completed and rewarded reports Rewarded.
+            DailyTaskState state = DailyTaskState.Active;
+            if (isCompleted()) state = DailyTaskState.Completed;
+            if (IsRewarded()) state = DailyTaskState.Rewarded;
+
+            return state;
+        }
+
         /// Маркер того, что все задания выполнены
         public virtual void Complete()
         {
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// Null until GetRewards has run on the base class.
+        /// Null until GetRewards has run on the base class for the current task: replacing an
+        /// expired task clears the rewards received for it.
         /// </summary>
         public Miscellaneous.DailyReward.DailyReward[] GetReceivedRewards()
         {
@@ -94,14 +107,15 @@
 
         public void ClearTaskEvents()
         {
-            // Only OnCompleted is cleared; OnRewarded handlers stay subscribed.
+            // Only OnCompleted is cleared; OnRewarded and OnRenewed handlers stay subscribed.
             OnCompleted = null;
         }
 
         public abstract void SetHasSeen();
 
         /// <summary>
-        /// Просрочена ли награда. Expired tasks are expected to be replaced with new ones.
+        /// Просрочена ли награда. Expired tasks are replaced with new ones by RenewIfExpired, so
+        /// this must return false once Recreate has run.
         /// </summary>
         /// <returns></returns>
         public abstract bool IsExpired();
@@ -117,23 +131,58 @@
         /// </summary>
         public void Initialize(Action<DailyTask> onTaskRewarded)
         {
-            if (IsExpired())
-                Recreate();
+            // Also reports how the expired task ended, if there was one.
+            RenewIfExpired();
 
             // += adds a handler each call, so repeated Initialize calls reward handlers more than
             // once.
             OnRewarded += onTaskRewarded;
+        }
 
-            // Everything below only logs analytics, so it is skipped when logging is off.
+        /// <summary>
+        /// Replaces the task with a new one if it has expired: reports how the old one ended,
+        /// resets the progress, forgets the received rewards and notifies OnRenewed.
+        /// </summary>
+        /// <returns>true if this call replaced the task</returns>
+        public bool RenewIfExpired()
+        {
+            // Code run during a renewal may read State, which must not start another renewal.
+            if (isRenewing || !IsExpired())
+                return false;
+
+            isRenewing = true;
+            try
+            {
+                // Until Recreate runs, the progress still belongs to the expired task.
+                DailyTaskState finalState = ResolveState();
+                LogExpiredTask();
+
+                Recreate();
+                receivedRewards = null;
+
+                OnRenewed?.Invoke(this, finalState);
+            }
+            finally
+            {
+                isRenewing = false;
+            }
+
+            return true;
+        }
+
+        /// Must be called before Recreate, while the old progress is still there
+        private void LogExpiredTask()
+        {
             if (!DebugControlled.settings.enableLogEvents)
                 return;
 
             if (!isCompleted())
-                 FirebaseSystem.instance.LogEvent(AnalyticsEventType.LastDailyTaskWasntCompleted, new DailyTaskTypeParameter(this).AsParameter());
+                FirebaseSystem.instance.LogEvent(AnalyticsEventType.LastDailyTaskWasntCompleted, new DailyTaskTypeParameter(this).AsParameter());
             if (!HasSeen())
                 FirebaseSystem.instance.LogEvent(AnalyticsEventType.LastDailyTaskWasntSeen);
         }
 
+        /// Resets the progress for a new task. Call RenewIfExpired instead of calling this directly
         protected abstract void Recreate();
     }
 }
